Disposing the nodal analysis result stream spells out each pending queue's full collection type just to throw its contents away, four times over. State the discard rule once, so these lines are easier to read and keep in step. What disposal does must not change.

When disposing is true, the present code calls Interlocked.Exchange four times, once each for _queuedCurves, _curveVariablesAddedQueue, _queuedLiquidLoadingCases and _liquidLoadingVariablesAddedQueue. Every call ignores the returned collection and builds its replacement by writing out the full type, either a List or a Dictionary keyed by string. The field already fixes that type, so the lines repeat a fact the compiler knows. The one thing that matters, that pending items are dropped, has to be read out of an exchange whose result goes nowhere.

I want a small private generic method, DropPending, that takes the field by reference and exchanges it for a new instance of the same type. The class constraint suits Interlocked.Exchange and the new() constraint lets the method create the empty queue, so both List and Dictionary fit. Calling Clear on each queue would be shorter, but it would empty the very instance that an already prepared notification may hold, so I keep replacement. Plain assignment would also replace the queue, but it would give up the atomic exchange for no real gain.

Take three curves waiting in _queuedCurves. Today disposal leaves the field pointing at a new list with Count 0, while the old list still has its three items for anyone holding it. With DropPending the outcome is the same, because TQueue is inferred as List<ResultCurve> and new TQueue() runs the same parameterless constructor. For _curveVariablesAddedQueue with one entry, the result is again a fresh empty dictionary with the default comparer.

The order stays as it is: the queues are replaced first, then the events are set to null, then base.Dispose runs. With disposing false, nothing is exchanged, as now. The method is private, so callers notice nothing. A test should queue one item of each sort, dispose the stream and check that no notification for them is prepared afterwards; it should also check that a batch captured before disposal keeps its items.

@@ -22,10 +22,10 @@
         {
             if (disposing)
             {
-                Interlocked.Exchange(ref _queuedCurves, new List<ResultCurve>());
-                Interlocked.Exchange(ref _curveVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
-                Interlocked.Exchange(ref _queuedLiquidLoadingCases, new List<ResultCase>());
-                Interlocked.Exchange(ref _liquidLoadingVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+                DropPending(ref _queuedCurves);
+                DropPending(ref _curveVariablesAddedQueue);
+                DropPending(ref _queuedLiquidLoadingCases);
+                DropPending(ref _liquidLoadingVariablesAddedQueue);
 
                 CurvesAdded = null;
                 CurveVariablesAdded = null;
@@ -34,6 +34,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Exchanges the queue for a new empty one and lets go of the old instance. The old one is
+        /// not cleared, because an action prepared earlier may still hold it as its batch.
+        /// </summary>
+        private static void DropPending<TQueue>(ref TQueue queue) where TQueue : class, new()
+        {
+            Interlocked.Exchange(ref queue, new TQueue());
         }
 
         /// <summary>
